The text box collection wrapper is meant to be a thin forwarder, but parts of it are harder to read than the work they do. It stores the list from its latest enumeration although nothing else uses it, which keeps those wrappers alive for no purpose. Looking up or building a wrapper takes more branches and type tests than needed, and the position, size, alignment and visibility properties bury single forwards in ceremony. Please simplify these places. Callers must get the same wrappers, values and enumeration order as today; only the leftover list should no longer be retained.

The clearest problem is the m_Enumerable field. GetEnumerator assigns it a new list, fills it and returns that list's enumerator, and the field's own comment says that nothing else in the class reads it. It is a local variable that happens to live on the instance. Anyone who reads the field declarations first has to go and find out whether it is a cache, and the answer is that it is not.

The field also has a small cost beyond confusion. After an enumeration ends, the collection wrapper still references the list, and the list still references every TextBox wrapper it was filled with. They stay reachable until the next GetEnumerator call replaces the list or the collection wrapper itself goes away. No member benefits from that, so the right lifetime for the list is that of the enumerator handed to the caller.

I make the list a local in GetEnumerator. The obvious alternative is an iterator with yield return, which would be shorter still, but it changes behaviour. Today the whole interop collection is walked and wrapped before the first item comes back, and text boxes added afterwards do not appear in the returned enumerator. A lazy iterator would read the interop collection while the caller is in the middle of its own loop, so a caller that deletes or adds boxes as it goes could see different items. Keeping the eager list keeps the snapshot.

Take a collection that holds boxes A, B and C. Under the present code a first call builds a list of three wrappers, stores it in m_Enumerable and returns its enumerator. If D is then added and GetEnumerator is called again, the field points at a new list of four, while the first enumerator still yields A, B and C. With a local list the first enumerator still yields those three and the second yields all four, in the same order. The only difference is that no list remains attached to the collection wrapper once both enumerators are dropped.

That retention difference is the one effect worth stating openly. A TextBox wrapper that nobody else holds can now be collected sooner than before. A caller that keeps a reference to a wrapper keeps that wrapper alive itself, so it loses nothing. A caller that kept no reference has nothing to compare a later wrapper with. I expect TextBox.Create to share instances in the same way this class does, though that is still to be checked, and the reasoning does not depend on it.

Next to that field, m_obj carries a comment saying that it is set once in the constructor. The compiler can hold the class to that, so I mark it readonly. It is an interop reference, so readonly only prevents reassigning the field; setting properties through it works exactly as before. With the list gone, this also makes it plain that the forwarding target is not mutable state.

The Create overload that takes an interop collection does three simple things: return null for null, return a registered wrapper if there is one, and otherwise construct one. At present this goes through a retObj variable that starts as null and is reassigned inside two nested conditions, so a reader has to track its value through each level to confirm the result. An early return for null, followed by a null-coalescing expression over s_Instances.Find(key), says the same thing in the order it happens.

The details that matter there stay in place. A null argument still returns before a WeakKey is built and before the registry is consulted. The same key instance goes to Find and, on a miss, to the constructor. The right-hand side of the ?? operator is evaluated only when Find returns null, so a hit never constructs a second wrapper. For a collection X that is not yet registered, both forms call Find once, get null and construct one wrapper; for the same X while its wrapper is still registered, both return the existing one.

The overload that takes a plain object tests the argument with is and then converts it again with as, which asks the same question twice. For a COM object each of those may involve an interface query, though I would not claim any measurable gain. I convert once, keep the result in interopObj, and use it both for the decision and for the call. When it is null, the argument is converted to TextBoxes instead, as today.

Its edge cases come out the same. Passing null gives null from both conversions, so the result is null. Passing the string "abc" fails the interop test today and then yields null from obj as TextBoxes; in the new form interopObj is null and the same fallback yields null. Passing an existing TextBoxes wrapper takes that fallback too and returns the very same instance. Passing an interop collection reaches the typed overload, because interopObj has the static type XL.TextBoxes and overload resolution therefore cannot pick the object version and recurse.

The last part is the properties that lay out and show the boxes: Height, HorizontalAlignment, Left, Top, VerticalAlignment, Visible and Width. Each one reads a value from m_obj and writes one back, yet each spreads two statements over eight lines of accessors and braces. That makes it easy to skim past a getter and setter that do not name the same interop member. Putting each accessor on one line places the two names directly above each other. Neighbouring wrappers such as Axis and Button already write simple forwards on a single line, so the shape is not foreign to this code.

I considered routing these properties through a shared helper, since they all follow one pattern. In C# that would mean passing delegates or using reflection over the interop member name, which trades plain, compiler-checked forwarding for indirection and would be harder to follow than what is there. Compact accessors are as far as this is worth taking. I keep to this group because its members belong together when someone checks how boxes are placed and shown, and because it stays small enough to review name by name.

Nothing changes in what these properties do. Setting Height to 12.5 assigns 12.5 to m_obj.Height now and will do so afterwards, and a read goes to the interop object on every access with nothing cached in between. The two alignment properties remain typed as object, so values pass through without conversion, and any exception from the interop call still reaches the caller unaltered. Names, types and accessibility stay put, so code that uses them compiles as it does today.

Tests should pin the behaviour that the simpler forms could most easily lose. Two Create calls with the same interop collection, with the first wrapper kept alive, should return the same instance; null, an unrelated object and an existing wrapper should give null, null and that same wrapper. For enumeration, an enumerator obtained before a box is added should still yield only the original boxes after a second GetEnumerator call. A round trip through each layout property with distinct values for Left, Top, Width and Height would catch a crossed name, which is the one slip this kind of tidying invites.

@@ -30,42 +30,29 @@
         /// <summary>
         /// Interop collection every member forwards to; set once in the constructor.
         /// </summary>
-        private XL.TextBoxes m_obj;
+        private readonly XL.TextBoxes m_obj;
 		private WeakWrapper<TextBoxes> m_WeakWrapper;
-        /// <summary>
-        /// Holds the list built by the most recent GetEnumerator call; each call replaces it with a
-        /// new list, and nothing else in this class reads it.
-        /// </summary>
-        private List<TextBox> m_Enumerable;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This class is designed for using TextBoxesautomation object")]
         public static TextBoxes Create( XL.TextBoxes obj)
         {
-            // Stays null for a null interop collection, so Create(null) returns null without
-            // touching the registry.
-            TextBoxes retObj = null;
-            if (obj != null)
-            {
-                WeakKey key = new WeakKey(obj);
-                // A hit returns the wrapper already registered for this interop collection instead
-                // of building a second one.
-                retObj = s_Instances.Find(key);
-                if (retObj == null)
-                {
-                    retObj = new TextBoxes(obj, key);
-                }
-            }
-            return retObj;
+            // A null interop collection yields null without touching the registry.
+            if (obj == null)
+                return null;
+
+            // A hit returns the wrapper already registered for this interop collection; only a
+            // miss builds a new one.
+            WeakKey key = new WeakKey(obj);
+            return s_Instances.Find(key) ?? new TextBoxes(obj, key);
         }
 
         public static TextBoxes Create(object obj)
         {
 
-            // A TextBoxes wrapper passes through unchanged; null or any other non-interop type
-            // yields null.
-            if (!(obj is XL.TextBoxes))
-                return (obj as TextBoxes);
-            return Create(obj as XL.TextBoxes);
+            // An interop collection is wrapped, a TextBoxes wrapper passes through unchanged, and
+            // null or any other type yields null.
+            XL.TextBoxes interopObj = obj as XL.TextBoxes;
+            return interopObj != null ? Create(interopObj) : (obj as TextBoxes);
 
         }
 
@@ -269,15 +256,14 @@
 		{
             // Every item is wrapped as a TextBox up front, not lazily, so the whole collection
             // is walked before the first item is returned.
-            m_Enumerable = new List<TextBox>();
-            // Text boxes added after this loop do not appear in the returned enumerator. An
-            // enumerator from an earlier call keeps iterating its own list even after m_Enumerable
-            // is replaced by a new one.
+            // Text boxes added after the loop do not appear in the returned enumerator, and each
+            // call iterates a list of its own.
+            List<TextBox> textBoxes = new List<TextBox>();
             foreach (XL.TextBox obj in m_obj)
             {
-                m_Enumerable.Add(TextBox.Create(obj));
-            }
-			return m_Enumerable.GetEnumerator();
+                textBoxes.Add(TextBox.Create(obj));
+            }
+			return textBoxes.GetEnumerator();
 		}
 	
 		public Prirevia.Office.Framework.Excel.GroupObject Group()
@@ -288,26 +274,14 @@
 	
 		public System.Double Height
 		{
-            get
-            {
-                return m_obj.Height;
-            }
-			set
-			{
-				m_obj.Height = value;
-			}		
+			get { return m_obj.Height; }
+			set { m_obj.Height = value; }
 		}
 	
 		public object HorizontalAlignment
 		{
-            get
-            {
-                return m_obj.HorizontalAlignment;
-            }
-			set
-			{
-				m_obj.HorizontalAlignment = value;
-			}		
+			get { return m_obj.HorizontalAlignment; }
+			set { m_obj.HorizontalAlignment = value; }
 		}
 	
 		public Prirevia.Office.Framework.Excel.Interior Interior
@@ -328,14 +302,8 @@
 	
 		public System.Double Left
 		{
-            get
-            {
-                return m_obj.Left;
-            }
-			set
-			{
-				m_obj.Left = value;
-			}		
+			get { return m_obj.Left; }
+			set { m_obj.Left = value; }
 		}
 	
 		public System.Boolean Locked
@@ -481,50 +449,26 @@
 	
 		public System.Double Top
 		{
-            get
-            {
-                return m_obj.Top;
-            }
-			set
-			{
-				m_obj.Top = value;
-			}		
+			get { return m_obj.Top; }
+			set { m_obj.Top = value; }
 		}
 	
 		public object VerticalAlignment
 		{
-            get
-            {
-                return m_obj.VerticalAlignment;
-            }
-			set
-			{
-				m_obj.VerticalAlignment = value;
-			}		
+			get { return m_obj.VerticalAlignment; }
+			set { m_obj.VerticalAlignment = value; }
 		}
 	
 		public System.Boolean Visible
 		{
-            get
-            {
-                return m_obj.Visible;
-            }
-			set
-			{
-				m_obj.Visible = value;
-			}		
+			get { return m_obj.Visible; }
+			set { m_obj.Visible = value; }
 		}
 	
 		public System.Double Width
 		{
-            get
-            {
-                return m_obj.Width;
-            }
-			set
-			{
-				m_obj.Width = value;
-			}		
+			get { return m_obj.Width; }
+			set { m_obj.Width = value; }
 		}
 	
 		public System.Int32 ZOrder
